The float dead-reckoning helper offers ExtrapolateWithVelocity, but today it simply forwards to Extrapolate. Each time a sample with a new server time arrives, the prediction jumps straight onto the line through the newest two samples, so anything driven by it visibly snaps. ExtrapolateWithVelocity should instead move smoothly from the motion predicted before the sample to the new motion over a short, adjustable time, starting where the old prediction had got to. After a reset it should still snap. Extrapolate itself must keep returning exactly what it returns now.

The base class keeps a ring of samples. Store writes a new sample at idx and advances idx. It also restarts the prediction when the slot about to be overwritten next was never used, or when the server gap is at least resetDuration. In that reset case it copies the sample into the next slot as well, so serverTime_1 equals serverTime_2, and it sets prediction, predictionServerTime and predictionTime to the sample. A repeated server time only replaces the newest value and returns false. DeadReckoningFloat has two slots. Its Extrapolate advances the server clock by the local time since the newest sample arrived and projects the line through val_2 and val_1 with Math.Extrapolate. When the two server times are equal it returns val_1.

ExtrapolateWithVelocity in the float class is a one-line call to Extrapolate, so the two methods cannot differ. The trouble is what happens between two samples. At the moment a new sample is stored, the next Extrapolate call throws away the line the caller was following and starts on the new one, starting at val_1. Whatever the previous prediction was at that instant has no influence. Unless the old line passed exactly through the new sample, the output steps, and if the slope changed, the direction also changes abruptly.

Here is a concrete case, assuming Math.Extrapolate is the linear extrapolation that the comment's example of a factor of 1.5 suggests. Store(0,0,0) resets. Store(1,0.5,0.5) adds a sample, and Extrapolate(1.0) gives 2, as the existing test pins down. Now Store(1.5,1.0,1.0) arrives. The gap 0.5 is below the default reset of 1.0, so there is no reset. The old motion says 2.0 at local time 1.0, but Extrapolate(1.0) now returns 1.5 and Extrapolate(1.1) returns 1.6. That is a drop of half a unit in one frame.

I want ExtrapolateWithVelocity to carry out a projective velocity blend. When a new sample arrives, I record where the old motion had got to at that local time and the velocity it had. During a blend window after the arrival, the velocity moves linearly from the old velocity to the slope of the newest two samples. The old starting point is projected forward with that blended velocity. The result is lerped from that projection toward the plain Extrapolate target by the same fraction. At the arrival instant the fraction is 0 and the output equals the old motion. At the end of the window it equals the target exactly, and from then on ExtrapolateWithVelocity and Extrapolate agree.

This needs a velocity attached to the prediction, so the base class gains a public predictionVelocity of type TValue. Both float extrapolations write it. Extrapolate sets it to (val_1 - val_2) divided by the server interval, or 0 when the two server times are equal, which is the same guard its prediction line already uses against a division by zero. Extrapolate's return value and its other fields stay untouched, so the existing assertions (2 at 1.0, predictionServerTime 1, and 5 after the reset) still hold.

The blend start has to be captured in Store, because only Store knows when a new server time arrives. However, Store is generic and cannot do arithmetic on TValue. So the base gets a protected virtual BeginBlend(float time, bool reset) with an empty body, and Store calls it on both of its new-sample paths. On the reset path the call comes after prediction has been set to the sample, with reset true. On the ordinary path the call comes just before the final return false, with reset false. Making the hook virtual rather than abstract matters, because other value types probably derive from this class elsewhere in the program, and an abstract member would break them. With the empty default they keep behaving exactly as now.

The float override handles the two cases. On reset it sets blendStartValue to the prediction, which is the sample, and sets blendStartVelocity and predictionVelocity to 0. Since serverTime_1 equals serverTime_2 after a reset, the new slope is also 0 and the target is val_1, so the whole blend stays on the sample and the reset still snaps, as it should. Otherwise it advances the last prediction to the arrival time, as prediction + predictionVelocity*(time - predictionTime). It stores that together with predictionVelocity as the start state. Advancing matters because the caller may not have extrapolated exactly at the arrival time, and predictionTime is simply whatever the last extrapolation wrote.

The duplicate-server-time path deliberately does not call BeginBlend. It is a correction of the newest sample, not a new one, so a blend in progress keeps running toward the corrected target. I extend that path's comment to say so.

I considered alternatives the code itself suggests. One is to do the smoothing inside Extrapolate. That would change its results, which the existing test and probably other callers rely on, and the class already reserves a separate method name for velocity-aware prediction. Another is to estimate velocity from more than two samples through GetLastValue. That smooths noise but does not remove the step when a sample arrives, and the float class only keeps two slots anyway. A third is to lerp the value alone, without blending the velocity. That still produces a kink in the direction of motion at the arrival time. The velocity blend is the one that keeps both value and slope continuous.

The window length becomes a public blendDuration field on the base, defaulting to 0.2 local seconds. A value of zero or less turns blending off, so ExtrapolateWithVelocity behaves like Extrapolate. The elapsed time is time - time_1, which equals the time passed to BeginBlend, because Store wrote time_1 with that same time. If elapsed is at least blendDuration, the method returns the target immediately. Otherwise the fraction is Mathf.Clamp01(elapsed / blendDuration). UnityEngine is already imported, so Mathf.Lerp and Mathf.Clamp01 are available without a new import. If a caller asks for a time before the arrival, elapsed is negative and the fraction clamps to 0. The result is then the old motion run backwards, which is reasonable.

Continuing the example with the new code and the default 0.2: Store(1.5,1.0,1.0) captures a start of 2.0 + 2*(1.0-1.0) = 2.0 with velocity 2. The new slope is (1.5-1)/0.5 = 1. ExtrapolateWithVelocity(1.0) gives a fraction of 0, so it returns 2.0, where today's code gives 1.5. At 1.1 the fraction is 0.5, so the blended velocity is 1.5. The projection is 2.0 + 1.5*0.1 = 2.15, the target is 1.6, and the result is 1.875, against today's 1.6. From 1.2 onward it returns the same as Extrapolate, 1.7. On the very first motion after a reset, the start velocity is 0. In the test's own sequence, ExtrapolateWithVelocity(0.6) therefore gives lerp(0.1, 1.2, 0.5) = 0.65 instead of 1.2, and at 1.0 it returns 2 as before.

Callers will notice three things. There are two new public fields, predictionVelocity and blendDuration. Extrapolate now also writes predictionVelocity. ExtrapolateWithVelocity returns blended values during the window after a new sample. The header comment and the float constructor's note about two slots need updating, because both extrapolations read only the newest two samples. For tests, I would pin down the continuity at the arrival instant (2.0 at 1.0 in the sequence above), the midpoint value 1.875, agreement with Extrapolate once the window has passed, a reset still snapping to the sample with zero velocity, a blendDuration of 0 making the two methods identical, and the existing Extrapolate assertions staying unchanged.

@@ -2,7 +2,9 @@
  * Keeps a short ring buffer of timestamped samples received from a server and predicts the current
  * value from them. Store appends each sample with its server and local times. Extrapolate,
  * implemented per value type, reads the newest two samples through the val_1/val_2 accessors and
- * writes its result into the prediction fields.
+ * writes its result into the prediction fields. ExtrapolateWithVelocity predicts the same motion
+ * but, for blendDuration local seconds after each new sample, blends from the motion predicted
+ * before that sample to the new one instead of jumping onto it.
  */
 using UnityEngine;
 using Landenor.Helpers;
@@ -24,6 +26,23 @@
 		public TValue prediction;
 		public float predictionServerTime;
 		public float predictionTime;
+		/// <summary>
+		/// Rate of change per second that belongs to prediction. Both extrapolations write it, and a
+		/// new sample takes it as the starting velocity of the blend.
+		/// </summary>
+		public TValue predictionVelocity;
+		/// <summary>
+		/// Local seconds over which ExtrapolateWithVelocity moves from the old motion to the motion of
+		/// the newest two samples. Zero or less disables blending, so it then returns what Extrapolate
+		/// returns.
+		/// </summary>
+		public float blendDuration = 0.2f;
+
+		/// <summary>
+		/// Value and velocity of the old motion at the local time the newest sample arrived.
+		/// </summary>
+		protected TValue blendStartValue;
+		protected TValue blendStartVelocity;
 
 		public abstract TValue Extrapolate (float time);
 		public abstract TValue ExtrapolateWithVelocity (float time);
@@ -64,7 +83,7 @@
 		public bool Store(TValue val, float serverTime, float time, float resetDuration)
 		{
 			// A repeated server time replaces only the newest value and keeps its times and idx
-			// unchanged.
+			// unchanged. It is no new sample, so a blend in progress continues towards it.
 			if(serverTime_1 == serverTime)
 			{
 				values[(idx + values.Length-1)%values.Length] = val;
@@ -88,8 +107,10 @@
 				prediction = val;
 				predictionServerTime = serverTime;
 				predictionTime = time;
+				BeginBlend(time, true);
 				return true;
 			}
+			BeginBlend(time, false);
 			return false;
 		}
 		
@@ -98,6 +119,14 @@
 		{
 			return Store(val, serverTime, time, 1.0f);
 		}
+
+		//---------------------------------------------------------------------------------------------------------
+		/// <summary>
+		/// Called by Store when a sample with a new server time arrives at local time time. Value types
+		/// that blend record the old motion here. reset is true when the prediction has just been
+		/// restarted at the sample, so no old motion carries over.
+		/// </summary>
+		protected virtual void BeginBlend(float time, bool reset) {}
 	}
 	
 	//---------------------------------------------------------------------------------------------------------
@@ -105,7 +134,7 @@
 	public class DeadReckoningFloat : DeadReckoning< float >
 	{
 		/// <summary>
-		/// Two slots, because Extrapolate reads only the newest two samples.
+		/// Two slots, because Extrapolate and ExtrapolateWithVelocity read only the newest two samples.
 		/// </summary>
 		public DeadReckoningFloat () : base(2) {}
 		
@@ -118,14 +147,47 @@
 			// The factor is 1 at the local time the newest sample arrived. It grows by the elapsed
 			// local time divided by the server interval between the two samples. For example,
 			// samples 0.5 apart read 0.25 after arrival give 1.5. Equal server times, as after a
-			// reset, return val_1, which avoids a division by zero.
+			// reset, return val_1, which avoids a division by zero. The velocity is the slope between
+			// the two samples and is zero in that case.
+			predictionVelocity = serverTime_1 == serverTime_2 ? 0.0f : (val_1 - val_2)/(serverTime_1 - serverTime_2);
 			prediction = serverTime_1 == serverTime_2 ? val_1 : Math.Extrapolate(val_2, val_1, 1.0f+(time-time_1)/(serverTime_1 - serverTime_2));
 			return prediction;
 		}
 		
 		public override float ExtrapolateWithVelocity(float time)
 		{
-			return Extrapolate(time);
+			// The target is the motion of the newest two samples, exactly as Extrapolate computes it.
+			float target = Extrapolate(time);
+			float velocity = predictionVelocity;
+			float elapsed = time - time_1;
+			if(blendDuration <= 0.0f || elapsed >= blendDuration)
+			{
+				return target;
+			}
+			// Within the blend the velocity moves linearly from the old velocity to the new one. The
+			// old motion projected with it is moved towards the target by the same fraction, so the
+			// prediction starts where the old motion was and reaches the target at blendDuration.
+			float alpha = Mathf.Clamp01(elapsed / blendDuration);
+			float blendedVelocity = Mathf.Lerp(blendStartVelocity, velocity, alpha);
+			float projected = blendStartValue + blendedVelocity*elapsed;
+			prediction = Mathf.Lerp(projected, target, alpha);
+			predictionVelocity = blendedVelocity;
+			return prediction;
+		}
+
+		protected override void BeginBlend(float time, bool reset)
+		{
+			if(reset)
+			{
+				// A restart carries nothing over: the prediction rests at the new sample.
+				blendStartValue = prediction;
+				blendStartVelocity = 0.0f;
+				predictionVelocity = 0.0f;
+				return;
+			}
+			// Where the old motion has got to by the arrival of the new sample.
+			blendStartValue = prediction + predictionVelocity*(time - predictionTime);
+			blendStartVelocity = predictionVelocity;
 		}
 	}
 }
